When the user picks a new table as the output of the zonal statistics tool, the output page counts as complete only once both the table selector and the zone ID field selector are complete. Until then the page only says that it is not complete, without telling which of the two is outstanding. Please have the page offer a short text, which the view can bind to, that names the selectors still to be finished. It should follow changes in the output type and in either selector, and be empty when neither is outstanding or another output type is chosen. Completeness itself must not change.

The output page condenses its state into one boolean. `Complete` requires `base.Complete`, and when `OutputType` is `NewTable` it also requires `OutputTableViewModel.Complete` and `ZoneIdFieldViewModel.Complete`. That is the right rule for deciding whether the user may go on, but it loses information: a false result looks the same whether the table, the zone ID field or both are unfinished. The page knows the answer at the moment it evaluates the expression and then throws it away.

Take `OutputType` as `NewTable`, with `base.Complete` true, the table selector complete and the zone field selector not. Today `Complete` gives false and nothing in that property says why. With the new `SelectionHint` it still gives false, and the hint reads "To write a new table, finish choosing the zone ID field." If neither selector is complete, the hint reads "To write a new table, finish choosing the output table and the zone ID field." If both are complete, the hint is an empty string.

I could put this text into `Error` or `Warning`, but an input that the user has not reached yet is neither. Something that reacts to errors would probably start to treat a freshly opened page as faulty. A separate read-only string keeps the existing properties as they are and lets the view decide where and how to show the text. The view needs a binding to `SelectionHint` before users see anything, and that is a separate step from this class.

The hint is built from the same two child `Complete` values that the page's own `Complete` uses, not from the raw parameters. If I checked the table parameter or the zone field parameter directly, I would create a second definition of "finished" that could drift away from the first. Using the children's answer means that the hint never blames a selector that `Complete` accepts. It also explains the wording: a selector can be incomplete because nothing is chosen or because the choice does not hold up, and "finish choosing" fits both.

The hint deliberately says nothing about `base.Complete`. If both selectors are complete and the base part is not, `Complete` is false and the hint is empty. The base result is a single boolean here, so I could only add a vague sentence that points nowhere. The doc comment on `SelectionHint` says that the text covers the two selectors only, so that nobody later reads an empty hint as proof that the page is complete.

A bound text also has to be refreshed, and there are two causes. The first is the output type: going from `NewTable` to another type makes the selectors irrelevant, although neither has changed. The `OutputType` setter therefore recomputes the hint after it has written the parameter and raised its own changed notification. Observers of `OutputType` get the same notifications in the same order as before, and any notification for the hint comes afterwards.

The second cause is a change inside a selector. The page already passes subscriptions to `StatisticsPropertyChanged` straight on to both children, so the constructor can subscribe its own handler through that event and hear from both with one statement. The subscription has to come after `ZoneIdFieldViewModel` is assigned, because the event reaches into both child view models. The page creates and holds these children itself, so the extra handler ties together objects that belong together anyway, and I see no need for an explicit unsubscribe.

This relies on the selectors raising that event once their own `Complete` reflects the new choice. That is probably so, since the event exists to announce a changed selection, but it still has to be checked in the two selector classes. If one of them raised the event too early, the hint would lag one step behind the user. The handler ignores its event arguments, because recomputing the whole text costs two boolean reads and does not depend on which selector spoke.

I store the text in `_selectionHint` and give the property a private setter, instead of computing the text in the getter. The setter can then compare old and new text and stay silent when they are equal. Replacing one finished table by another, for example, leaves the hint empty and raises nothing. It also lets me call `OnPropertyChanging` and `OnPropertyChanged` without arguments around the write, exactly as the `OutputType` setter does with its changed notification. The cost is that code writing to the shared output type parameter directly, past the `OutputType` setter, does not refresh the hint until the next selector change. The `OutputType` setter's own notification is bypassed in that case too, so I accept this.

The initial state matters as well. The page is constructed with an output type parameter fetched from the tool's parameters, so that parameter may already hold `NewTable` when the page opens. If I waited for the first event, the hint would be empty exactly when it is most useful. The constructor therefore computes it once at the end, when both children exist. For any other output type this call returns an empty string without asking the children at all.

The constructor's parameter list does not need to change, so the existing construction in the raster view models keeps compiling and behaves as before. `Complete` keeps its expression, and only its doc comment gains a pointer to the hint. The summary at the top of the class also needs a sentence, because the page now listens to its children itself besides passing subscriptions on.

A test should set `NewTable` and go through the four combinations of complete and incomplete selectors, checking the exact text for each one. It should then switch to another output type with both selectors unfinished and expect an empty string, and switch back and expect the text again. One case should construct the page with `NewTable` already set and read the hint before any event. A last case should count the notifications for `SelectionHint`: one when a selector becomes complete, and none when a selector event leaves the text as it was.

@@ -2,7 +2,9 @@
  * Backs the output page of the zonal statistics tool, where the user picks an output type. When
  * that type is NewTable, the page also asks for a target table and a zone ID field through two
  * child selectors. Error, Warning and Complete include the child view models only in that NewTable
- * case. Statistics change subscriptions are passed straight on to both children.
+ * case. Statistics change subscriptions are passed straight on to both children. The page also
+ * subscribes to them itself, to keep SelectionHint current, a text that names the selectors the
+ * user still has to finish.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
 {
     private readonly EnumValueParameter<RasterStatisticsOutputType> _outputTypeParameter;
     private readonly IFieldParameter _zoneIdFieldParameter;
+
+    // Last text worked out by UpdateSelectionHint. Empty when no selector is outstanding.
+    private string _selectionHint = string.Empty;
 
     public override event EventHandler<StatEventArgs> StatisticsPropertyChanged
     {
@@ -68,6 +73,14 @@
         };
 
         AddSubPage(ZoneIdFieldViewModel);
+
+        // Both selectors must exist before this line, because the event hands the handler on to each
+        // of them. A change in either one can finish or reopen its part of the page.
+        StatisticsPropertyChanged += OnSelectorChanged;
+
+        // The output type can already be NewTable when the page is created, so the hint is needed
+        // before the first change arrives.
+        UpdateSelectionHint();
     }
 
     public override string Error
@@ -97,7 +110,7 @@
 
     /// <summary>
     /// The base page must be complete. For NewTable, both the table selector and the zone field
-    /// selector must also be complete.
+    /// selector must also be complete. SelectionHint names the ones that are not.
     /// </summary>
     public override bool Complete => base.Complete &&
                                      (OutputType != RasterStatisticsOutputType.NewTable ||
@@ -119,9 +132,60 @@
             _outputTypeParameter.Value = value;
 
             OnPropertyChanged();
+
+            // The selectors count only for NewTable, so the hint can appear or vanish here although
+            // neither selector has changed.
+            UpdateSelectionHint();
         }
     }
 
     public DataSourceSelectorViewModel OutputTableViewModel { get; }
     public FieldsSelectorViewModel ZoneIdFieldViewModel { get; }
+
+    /// <summary>
+    /// Names the selectors that the user still has to finish before a new table can be written. It
+    /// is empty when both are complete and for every other output type. It covers the two selectors
+    /// only, so an empty hint does not mean that the whole page is complete.
+    /// </summary>
+    public string SelectionHint
+    {
+        get => _selectionHint;
+
+        private set
+        {
+            // Many selector changes leave the text as it is. Observers hear only of real changes.
+            if (_selectionHint == value)
+                return;
+
+            OnPropertyChanging();
+
+            _selectionHint = value;
+
+            OnPropertyChanged();
+        }
+    }
+
+    // The arguments do not matter, because the hint is always worked out from both selectors.
+    private void OnSelectorChanged(object sender, StatEventArgs e) => UpdateSelectionHint();
+
+    private void UpdateSelectionHint() => SelectionHint = BuildSelectionHint();
+
+    private string BuildSelectionHint()
+    {
+        if (OutputType != RasterStatisticsOutputType.NewTable)
+            return string.Empty;
+
+        // Asks the same child properties as Complete, so the hint never names a selector that
+        // Complete accepts.
+        var unfinished = new[]
+        {
+            OutputTableViewModel.Complete ? string.Empty : "the output table",
+            ZoneIdFieldViewModel.Complete ? string.Empty : "the zone ID field"
+        }.Where(s => !string.IsNullOrEmpty(s)).ToArray();
+
+        if (unfinished.Length == 0)
+            return string.Empty;
+
+        return "To write a new table, finish choosing " + string.Join(" and ", unfinished) + ".";
+    }
 }
